In the Tesseramento category wrapper, the rule for which node an attribute belongs to is written out separately for saving and for cancelling, so the two can drift apart. The header comment also applies that rule to removal, which always uses the parent. Creating a new attribute mixes its starting values with the tree handling, and the menu check ends in a condition that is always true. Each rule should be stated once, plainly, with comments that match. Saving, cancelling, creating and menu availability must behave exactly as they do today, with the same stored values.

The weakness is repetition of a small but important decision. AnnullaModifiche and UpdateObject each begin by computing a local w from IsNew: the selected node if the attribute is new, the parent otherwise. The two expressions differ only in the name of the parent parameter. Only the cancel method explains the rule in a comment. If somebody adjusts the choice on one side and forgets the other, cancelling would act on a different node from the one that saving acts on, and nothing in the code would point out the mismatch.

I want that choice to live in one private method, GetNodoDestinazione, which takes the two candidate nodes and returns the right one. Both public methods then pass its result straight to WrapperUtils. Their signatures stay as they are, including the different parameter name currentParentStrNode, because a caller may use named arguments and there is no gain in touching that. The explanation moves to the new method, where it covers both operations instead of only cancelling.

With concrete values, take a selected node A and a parent node B. When IsNew is true, the present lines give w the value A in both methods, and the shared method returns A as well. When IsNew is false, both give B, before and after. IsNew is still read exactly once per operation, ahead of the WrapperUtils call, so the decision is taken against the same state of the attribute as now. That matters for saving, since an update probably changes whether the attribute counts as new.

Removal is the odd one out. Remove hands parentStrNode to WrapperUtils.Remove without looking at IsNew at all, yet the header comment lists removal beside save and cancel as following the selected-or-parent rule. I leave Remove alone, because making it use the shared choice would alter behaviour, and it does not even receive a selected node. What I correct is the header, so that it says save and cancel share the rule and removal always targets the parent.

The second awkward spot is Build(Wrapper). It casts the selected node's component, asks for an attribute, wraps it, fills in four properties and adds the result to the manager. The local variable atr also hides the instance field of the same name, so a reader has to stop and check which atr is meant. The filling-in concerns the attribute itself, whereas the cast and the Add concern the tree. Separating these makes each half short enough to read at a glance.

So the new wrapper initialises its own attribute through a private InizializzaAttributo, in which atr really is the field. Build creates the wrapper directly from NewAttribute, calls that method, adds w.atr to the manager and returns the wrapper. Reading w.atr is legal because access to a private field is granted per class, not per instance, so no new accessor has to be exposed.

Order is the thing to protect here. The present code reads NomeChiave from the fresh wrapper only after it has been constructed around the attribute, and before Descrizione, Priorita and Tipo are set. The new method keeps that sequence, and the attribute still reaches the manager only once all four values are in place. For a new attribute whose wrapper reports a key K, both forms produce Nome equal to K, Descrizione equal to InfoCategoriaTesseramento.strParametro, Priorita 1 and Tipo "P".

I considered assigning the name through the wrapper's NomeChiave setter instead of writing atr.Nome directly. It looks tempting because a setter exists, but it would also push the key into the base object, which may have effects on the serialized value that the present creation path does not trigger. Another option is to put the initialisation in the constructor. That would be wrong, because the constructor presumably also serves attributes that already exist, and their stored name, priority and type must not be overwritten.

The literals 1 and "P" become the constants PrioritaIniziale and TipoIniziale, declared beside the atr field. They are values that end up on the attribute, so I want them easy to find and clearly marked as starting values, not scattered through a method about tree handling. Their contents do not change, which is essential because saved profiles probably depend on them. Being compile-time constants, they are assignable wherever the literals were.

The third spot is IsMenuEnabled. It tests the selected wrapper against five types and then adds a conjunction with IsAttributo, while its own comment admits that IsAttributo is always true. The extra operand forces the parentheses and requires a comment to explain why it is irrelevant. Dropping it leaves a plain list of alternatives. A selected ComputerWrapper gives true && true today and simply true afterwards, while a null selection or a wrapper of any other type fails all five tests and gives false in both cases.

I keep the five type tests as is-expressions and do not turn them into a table of types. A table compared by exact type would reject subclasses that is-expressions accept, and one that handled subclasses would need more code than the chain it replaces. One test per line makes the set easy to scan and to extend. The IsAttributo property itself stays available, since other parts of the program probably read it through the Wrapper interface.

Any test should pin the behaviour that must survive. With a new attribute, saving and cancelling should both act on the selected node, and with an existing one both should act on the parent. Building against a fake attribute manager should show that the four starting values are already set when Add is called, and that the returned wrapper is backed by the very attribute that was added. A selected node whose component is not an IStrAttributeManager should still fail at the cast, before any attribute is requested. For the menu, one case per accepted type plus one other wrapper is enough.

@@ -4,8 +4,8 @@
  * follows NomeChiave. StrParametri is read from atr.Valore, while SetStrParametri and the
  * NomeChiave setter write the attribute before the base object. DoAzione uses Build(Wrapper) to
  * add a new attribute to the selected node and open its editor. Save, cancel and removal go
- * through WrapperUtils, targeting the selected node when the attribute is new and the parent
- * otherwise.
+ * through WrapperUtils. Save and cancel share one rule: they target the selected node when the
+ * attribute is new and the parent otherwise. Removal always targets the parent.
  */
 using Newtonsoft.Json;
 using ProfilazioneScrivaniaLib.NodiTree.Nodo;
@@ -27,6 +27,10 @@
 
         #region Wrapper Fields
         private readonly IStrAttribute atr;
+
+        // Starting values of an attribute created by Build(Wrapper).
+        private const int PrioritaIniziale = 1;
+        private const string TipoIniziale = "P";
         #endregion
 
         #region Wrapper Properties
@@ -111,16 +115,21 @@
         #region Other Methods
         public void AnnullaModifiche(Wrapper selectedStrNode, Wrapper currentParentStrNode)
         {
-            // A new attribute is cancelled against the selected node, an existing one against its
-            // parent.
-            var w = IsNew ? selectedStrNode : currentParentStrNode;
-            WrapperUtils.AnnullaModificheAttributi(this, w);
+            WrapperUtils.AnnullaModificheAttributi(this, GetNodoDestinazione(selectedStrNode, currentParentStrNode));
         }
 
         public bool UpdateObject(IObjectFactory factory, Wrapper selectedStrNode, Wrapper parentStrNode, System.Windows.Forms.TreeView tree)
         {
-            var w = IsNew ? selectedStrNode : parentStrNode;
-            return WrapperUtils.Update(this, factory, w, tree);
+            return WrapperUtils.Update(this, factory, GetNodoDestinazione(selectedStrNode, parentStrNode), tree);
+        }
+
+        /// <summary>
+        /// The node that save and cancel act on: the selected node for a new attribute, the parent
+        /// for an existing one.
+        /// </summary>
+        private Wrapper GetNodoDestinazione(Wrapper selectedStrNode, Wrapper parentStrNode)
+        {
+            return IsNew ? selectedStrNode : parentStrNode;
         }
         public bool Remove(IObjectFactory factory, Wrapper parentStrNode)
         {
@@ -133,23 +142,29 @@
 
         /// <summary>
         /// Casting the selected node's component to IStrAttributeManager throws if it has another
-        /// type. The attribute name is taken from the fresh wrapper's NomeChiave, before any key is
-        /// edited. The attribute also gets priority 1 and type "P".
+        /// type. The new attribute gets its starting values before it is added to the node.
         /// </summary>
         public Wrapper Build(Wrapper selectedStrNode)
         {
             var wCollection = (IStrAttributeManager)selectedStrNode.GetCmp();
-            var atr = wCollection.NewAttribute();
+            var w = new TesseramentoInfoCategoriaWrapper(wCollection.NewAttribute());
 
-            var w = new TesseramentoInfoCategoriaWrapper(atr);
-            atr.Nome = w.NomeChiave;
-            atr.Descrizione = InfoCategoriaTesseramento.strParametro;
-            atr.Priorita = 1;
-            atr.Tipo = "P";
-
-            wCollection.Add(atr);
+            w.InizializzaAttributo();
+            wCollection.Add(w.atr);
 
             return w;
+        }
+
+        /// <summary>
+        /// Gives a newly created attribute its starting values. The name is taken from NomeChiave,
+        /// before any key is edited.
+        /// </summary>
+        private void InizializzaAttributo()
+        {
+            atr.Nome = NomeChiave;
+            atr.Descrizione = InfoCategoriaTesseramento.strParametro;
+            atr.Priorita = PrioritaIniziale;
+            atr.Tipo = TipoIniziale;
         }
 
         public void Add(IStrAttributeManager snd, System.Windows.Forms.TreeNodeCollection nodes, int index)
@@ -159,10 +174,12 @@
 
         public bool IsMenuEnabled(Wrapper selectedWrapper)
         {
-            // The result depends only on the selected wrapper's type, since IsAttributo is always
-            // true.
-            return (selectedWrapper is StrUserWrapper || selectedWrapper is ComputerWrapper ||
-                    selectedWrapper is GruppoUtentiWrapper || selectedWrapper is NodoWrapper || selectedWrapper is RootWrapper) && IsAttributo;
+            // The menu entry is offered on these kinds of node only.
+            return selectedWrapper is StrUserWrapper ||
+                   selectedWrapper is ComputerWrapper ||
+                   selectedWrapper is GruppoUtentiWrapper ||
+                   selectedWrapper is NodoWrapper ||
+                   selectedWrapper is RootWrapper;
         }
 
         public void DoAzione(Wrapper selectedWrapper, ProfilazioneGerarchicaForm form)
